In the droid boss fight, shooting a generator during a recharge round should cut the recharge short, but it makes no difference to the next droid. The energy bar keeps refilling after the window closes, so the droid returns with practically full energy however fast the player is. Make the shot count: the refill stops with the window, and a round with one generator already destroyed refills at half speed with half the particle flow. A returning droid should still have at least a quarter of its energy, and the bar should show which part was regained.

The recharge round is meant to be a race. A kick dims the room, the generators open, the bar climbs, and the player shoots a generator to cut the recharge short. The window loop does break as soon as `generatorShot` is true, so that half of the idea works. The other half does not, because the bar is not raised by that loop at all.

The bar is raised by `RechargeBars`, a separate coroutine that loops until `bullshitBar` is exactly 1 and never looks at `generatorShot`. Breaking out of the window leaves it running. After the window there is a two second pause before the next droid spawns, and at half the bar per second even an empty bar needs only two seconds to fill. Any starting fraction between 0 and 1 is therefore at full, or within a frame of it, when the droid's energy is multiplied by the bar.

Take a droid kicked at 30 of 100 energy, with a generator shot 0.6 seconds into the window. Today the bar starts at 0.3, stands at 0.6 when the shot lands, reaches 1 after 1.4 seconds, and the droid spawns with 100. If the refill ends with the window, the bar stays at 0.6 and the droid spawns with 60. That gap is the reward the round seems designed to give.

The simplest repair would be a `generatorShot` test inside `RechargeBars`. I prefer to move the refill into the window loop and drop the second coroutine. The loop already owns the start, the early exit and the five second limit, so one step of charge per pass cannot outlive it. Two coroutines sharing a flag would still depend on which of them runs first in a frame.

Once the refill belongs to the window, its speed can depend on the generators. I give each intact one a quarter of the bar per second. With both intact that adds up to the present half per second, so the opening round keeps its pace. With one destroyed it is a quarter per second, and the player has longer to profit from a shot in the second round, which makes the first hit worth something beyond the count.

The five second limit still has to punish a player who does nothing. From an empty bar, two generators need two seconds and one needs four, both inside the window. So a missed round still brings back a droid at full energy, as it does now, and only a successful shot changes the outcome.

The particle flow should tell the same story. Both systems are set to 100 at present whatever has been destroyed. Fifty per intact generator gives the same 100 in the opening round and 50 once one is gone. I clamp the intact count at zero so that an unexpected extra hit can never make the charge or the emission negative.

Stopping the refill exposes a case that the runaway coroutine hides today: a droid kicked with almost nothing left. If the generator is shot at once, the bar could be at or near zero, and multiplying by that would spawn a droid with no energy. I don't know how the droid behaves in that state, and a last droid that arrives already spent would be a poor ending anyway. A floor of a quarter avoids both. For a droid at 12 of 100 with one generator left and a shot after 0.4 seconds, the bar reaches 0.22 and settles at 0.25, so the droid gets 25 instead of today's 100.

I apply the floor to the bar itself when the window closes, not to the droid's energy at spawn. That way the bar on screen and the energy handed over agree during the pause. I also clamp the fraction taken at the kick, since a heavy hit could probably push the energy below zero and the refill would then spend time climbing back to nothing.

The bar for a held droid divides by `energyOnStart`. For a respawned droid that is risky now, because the energy is scaled right after instantiation. If the droid records `energyOnStart` in its own start step, which probably runs later, it would record the scaled value and a droid at 60 would show a full bar. While every respawn was effectively at full, the two readings could not be told apart. I keep the energy read just before scaling and divide by that, and leave `energyOnStart` for the first droid, which is never scaled.

The same fraction must be used at the kick. Otherwise a droid that spawned with 60 and was kicked at 30 might be stored as 0.5 instead of 0.3, and the bar would jump at the moment of the kick. One helper serves both the display and `smashLight`, so they cannot drift apart. Whether the droid itself compares its energy with `energyOnStart` when deciding to kick still has to be checked in its own class.

The player also needs to see what the shot prevented. I remember the fraction at the kick and draw the cells above it as `=` until the next droid is held, while the energy it kept stays as `-`. In the 30 of 100 example the kept part is 9 cells and the bar at 0.6 lights 17, so 8 are marked as regained and 11 stay blank. For a held droid every lit cell is a dash, with the same cell count as now: at one half the comparison passes for cells 0 to 14, which is 15, and the new count gives 15 too.

The outside contract stays small. `KillRoomGenerator` calls `GeneratorDestroyed`, and the level tests read `generatorsDistroyed`; neither the method's signature nor the field changes. The new values are private, so no scene setup needs filling in. The check for two destroyed generators at spawn stays as it is, since the question of which droid can die is separate from how much energy it has.

A test should drive a round with a known kick fraction, shoot after a fixed time, and assert that the bar no longer moves during the pause and that the spawned energy matches it. A second case should leave the window alone and expect full energy with two generators and with one. A third should shoot immediately after a nearly empty kick and expect a quarter. The look of `=` next to `-` in the label's font is better judged by eye in the game.

@@ -2,9 +2,10 @@
  * Runs the droid boss fight. Entering the trigger plays an intro and the "Fight" conversation,
  * after which the droid attacks and a text energy bar appears. Each kick reported through
  * OnKickDelegate starts a recharge round: the room dims, both KillRoomGenerators open for up to
- * five seconds, and a new droid spawns with energy scaled by the bar. A droid spawned once two
- * generators are destroyed can die. DroidDefeated and SaveManager_Load restore the ladder and data
- * points.
+ * five seconds, and a new droid spawns with energy scaled by the bar. Every intact generator refills
+ * the bar while that window is open, and destroying one ends the refill for the round. A droid
+ * spawned once two generators are destroyed can die. DroidDefeated and SaveManager_Load restore the
+ * ladder and data points.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,10 +65,38 @@
     private bool displayGUI;
 
     /// <summary>
-    /// Energy fraction from 0 to 1 that the bar shows while no droid script is held. RechargeBars
-    /// raises it toward 1, and it is multiplied into the next droid's energy.
+    /// Energy fraction from 0 to 1 that the bar shows while no droid script is held. ChargeBar
+    /// raises it toward 1 while the recharge window is open, and it is multiplied into the next
+    /// droid's energy.
     /// </summary>
     private float bullshitBar;
+
+    /// <summary>
+    /// Value of bullshitBar at the last kick. OnGUI marks the cells above it as regained.
+    /// </summary>
+    private float rechargeStartBar;
+
+    /// <summary>
+    /// Energy of the latest respawned droid before scaling. It is 0 until the first respawn; the
+    /// first droid is measured against its own energyOnStart.
+    /// </summary>
+    private float respawnFullEnergy;
+
+    private const int GeneratorCount = 2;
+
+    /// <summary>
+    /// Bar fraction that one intact generator restores per second.
+    /// </summary>
+    private const float ChargePerGenerator = 0.25f;
+
+    private const float ParticlesPerGenerator = 50f;
+
+    /// <summary>
+    /// Lowest bar value a recharge round can end with, so no droid returns without energy.
+    /// </summary>
+    private const float MinRespawnBar = 0.25f;
+
+    private const int BarCells = 28;
 
     private Texture2D healthBar;
 
@@ -200,7 +229,8 @@
         // 0.3. Clearing spawnedDroidScript makes OnGUI show bullshitBar until the next droid
         // spawns.
         savedEnergy = spawnedDroidScript.energy;
-        bullshitBar = spawnedDroidScript.energy / spawnedDroidScript.energyOnStart;
+        bullshitBar = Mathf.Clamp01(HeldDroidFraction());
+        rechargeStartBar = bullshitBar;
         spawnedDroidScript = null;
         generatorShot = false;
         StartCoroutine(PlayDomesticDroidRecharge());
@@ -237,13 +267,13 @@
         rechargingDroidMat.SetFloat("_GlowAmount", 1f);
         rechargingDroidMat.SetFloat("_BlendAmount", 1f);
 		engine.material.SetFloat("_Modulator", 0.6f);
-        rechargeParticle1.emissionRate = 100;
-        rechargeParticle2.emissionRate = 100;
+        // The flow is 100 with both generators intact and 50 once one is destroyed.
+        rechargeParticle1.emissionRate = ParticlesPerGenerator * GeneratorsIntact();
+        rechargeParticle2.emissionRate = ParticlesPerGenerator * GeneratorsIntact();
         yield return new WaitForSeconds(2f);
-        // The bar refills at 0.5 per second, so from 0.3 it reaches 1 after 1.4 seconds. It runs
-        // as its own coroutine and keeps going after the window closes.
+        // The bar refills only inside this loop, so a generator shot early leaves the next droid
+        // with less energy.
         ActivateGenerators();
-        StartCoroutine(RechargeBars());
         float t = 0f;
         // The window lasts 5 seconds unless generatorShot becomes true. MoveTowards lands exactly
         // on 5, so the inequality test ends the loop.
@@ -252,25 +282,57 @@
                 break;
             }
             t = Mathf.MoveTowards(t, 5f, Time.deltaTime);
+            ChargeBar(Time.deltaTime);
             yield return null;
         }
         generatorShot = true;
+        // Raised here and not at spawn, so the bar already shows what the next droid will get.
+        bullshitBar = Mathf.Max(bullshitBar, MinRespawnBar);
         DeactivateGenerators();
         rechargeParticle1.emissionRate = 0;
         rechargeParticle2.emissionRate = 0;
         rechargingDroidMat.SetFloat("_GlowAmount", 0f);
         rechargingDroidMat.SetFloat("_BlendAmount", 0f);
         rechargingDroid.SetActive(false);
+        // The bar is settled by now; this pause adds no energy.
         yield return new WaitForSeconds(2f);
         BrightenMats();
 		PickSpawnPointAndSpawnNewDroid();
     }
 
-    private IEnumerator RechargeBars() {
-        while (bullshitBar != 1f) {
-            bullshitBar = Mathf.MoveTowards(bullshitBar, 1f, Time.deltaTime / 2f);
-            yield return null;
-        }
+    private int GeneratorsIntact() {
+        return Mathf.Max(0, GeneratorCount - generatorsDistroyed);
+    }
+
+    /// <summary>
+    /// Refills the bar for one step of the recharge window. Two intact generators give 0.5 per
+    /// second, so from 0.3 it reaches 1 after 1.4 seconds; a single one takes twice as long.
+    /// </summary>
+    private void ChargeBar(float seconds) {
+        bullshitBar = Mathf.MoveTowards(bullshitBar, 1f, ChargePerGenerator * GeneratorsIntact() * seconds);
+    }
+
+    /// <summary>
+    /// Remaining energy of the held droid as a fraction of a full one. A respawned droid starts
+    /// with scaled energy, so it is measured against the energy it had before scaling.
+    /// </summary>
+    private float HeldDroidFraction() {
+        float full = spawnedDroidScript.energyOnStart;
+        if (respawnFullEnergy > 0f) {
+            full = respawnFullEnergy;
+        }
+        return spawnedDroidScript.energy / full;
+    }
+
+    /// <summary>
+    /// Number of bar cells lit for a fraction. Any energy above 0 lights at least one cell; 0.5
+    /// lights 15 of the 28.
+    /// </summary>
+    private int LitCells(float fraction) {
+        if (fraction <= 0f) {
+            return 0;
+        }
+        return Mathf.Min(BarCells, Mathf.FloorToInt(Mathf.Clamp01(fraction) * BarCells) + 1);
     }
 
     private void PickSpawnPointAndSpawnNewDroid() {
@@ -290,6 +352,8 @@
         spawnedDroidScript = droid.GetComponentInChildren<EnemyDomesticDroid>();
         spawnedDroidScript.escapeTarget = escapePoint;
         spawnedDroidScript.useEscapeTargetExplicitly = true;
+        // Remembers the full value first, because the bar has to show the scaled droid as hurt.
+        respawnFullEnergy = spawnedDroidScript.energy;
         // Scales the prefab's energy by the bar at spawn time; for example, 100 times 0.8 gives
         // 80.
         spawnedDroidScript.energy *= bullshitBar;
@@ -325,19 +389,25 @@
     void OnGUI() {
         if ( displayGUI ) {
             GUI.skin = GlobalGUI.hudSkin;
-            float d = bullshitBar;
+            int lit = LitCells(bullshitBar);
+            int kept = LitCells(rechargeStartBar);
             if ( spawnedDroidScript ) {
-                d = spawnedDroidScript.energy / spawnedDroidScript.energyOnStart;
+                // A held droid has only its own energy to show, so no cell counts as regained.
+                lit = LitCells(HeldDroidFraction());
+                kept = lit;
             }
             string str = "|";
             // Each of the 28 cells is prepended, so cell 0 ends up rightmost and the bar fills
-            // from the right. With d = 0.5, cells 0 to 14 pass 14 >= i, giving 13 spaces then 15
-            // dashes. With d = 0, every cell is a space.
-            for ( int i = 0; i < 28; i++ ) {
-                if ( d * 28f >= i && d > 0 ) {
+            // from the right. Dashes are energy the droid kept, equals signs are energy regained
+            // since the last kick. With 15 lit and 9 kept this gives 13 spaces, 6 equals signs and
+            // 9 dashes.
+            for ( int i = 0; i < BarCells; i++ ) {
+                if ( i >= lit ) {
+                    str = " " + str;
+                } else if ( i >= kept ) {
+                    str = "=" + str;
+                } else {
                     str = "-" + str;
-                } else {
-                    str = " " + str;
                 }
             }
             str = "|" + str;
